The shake effect picks a completely new random offset on every frame. How fast it shakes therefore depends on the frame rate rather than on the shake level. A device running at 60 fps jerks twice as often as one at 30 fps, and at high frame rates the result looks like noise rather than a shake. The levels should describe a consistent shake instead: a smooth, continuous wobble with a set speed for each level that looks the same at any frame rate. Duration, amplitude, fade-out, restoring and stopping should all keep working as they do now.

Today `StartShake` stores a duration and an amplitude for the chosen level and records the target and its local position. `Update` then writes `m_originalPos + offset` every frame. The offset is `new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0) * amount`, and `amount` fades linearly with `m_shakeTime / m_shakeDuration`. Each frame's offset has nothing to do with the previous one, so the target teleports to an unrelated point once per rendered frame.

That ties the character of the effect to the frame rate. Take `normal`, with duration 0.4 and amount 10. At 60 fps it produces about 24 unrelated positions, each up to 10 units out on x and y, shrinking as the time runs down. At 30 fps it produces about 12. The same call is twice as frantic on a fast device. Because the time is counted with `Time.unscaledDeltaTime`, the number of jumps is exactly the number of frames rendered in 0.4 real seconds. Nothing in the level says how fast the shake should be; the display decides that.

The fix is to make the offset a function of elapsed shake time rather than of the frame. If the offset at time `e` is a smooth function sampled at `e`, then a fast device samples the same curve more densely and a slow device more sparsely. Both show the same motion. Smooth noise is the natural source for this, and Unity's `Mathf.PerlinNoise` is already available through the `UnityEngine` import the file uses. Each level then needs a third number, a frequency, which scales elapsed seconds into noise coordinates. I give `low` 25, `normal` 20 and `high` 15, so the weak shake is a quick buzz and the strong one a heavier, slower rock. Perlin noise has roughly one feature per unit, so these are about the number of sways per second.

Elapsed time follows from what the code already keeps. It is `m_shakeDuration - m_shakeTime`, because `m_shakeTime` starts at the duration and counts down. The sample coordinate is that elapsed time multiplied by `m_shakeFrequency`. For `normal`, the coordinate runs from 0 on the first frame to about 8 near the end, whatever the frame rate. At 30 fps the frames land near 0, 0.67, 1.33 and so on; at 60 fps they land near 0, 0.33, 0.67 and so on, on the same curve. The linear fade stays exactly as it is, so the amplitude envelope is unchanged.

x and y must not come from the same noise sample, or the target would slide back and forth along a diagonal. Each start picks two seeds with `Random.Range(0f, NoiseSeedRange)`, one per axis. The seed is the fixed first coordinate of `Mathf.PerlinNoise`, and the scaled time is the second, so each axis walks its own independent line through the noise field. Drawing new seeds on every `StartShake` also means repeated shakes on the same target do not trace an identical path. The seeds are set at the end of `StartShake`, after the target and original position are recorded. The `none` path and any unknown value still return early before that, so they leave no target, exactly as before.

`Mathf.PerlinNoise` returns values around 0 to 1 and can stray slightly outside that range. A small helper maps the value to -1 to 1 with `* 2f - 1f` and clamps it. The offset therefore never exceeds `amount` on either axis, which keeps the old bound of `Random.Range(-1f, 1f) * amount`. One honest difference is that Perlin values cluster toward the middle far more than uniform random values do. The typical displacement is therefore smaller than the old average, even though the ceiling is the same. I accept that. The old average came from jumps that read as noise, and the smooth motion reads as a shake at a lower typical offset. If the strong level later feels too tame, its amount can be raised on its own.

I considered two other approaches. One is keeping random offsets but only choosing a new one at fixed intervals. That still snaps between positions and only moves the problem to a timer. The other is blending toward each new random point with `Vector3.Lerp`. That still depends on the frame time unless the interpolation factor is worked out carefully, and it needs more state. Sampling noise by time needs only the frequency and two seeds.

The rest of the component's contract does not change. `StopShake` still writes `m_originalPos` back and clears the target and time. `OnDisable` still calls it. `StartShake` still restores any shake in progress before capturing the new origin, so overlapping shakes do not drift. `m_camTransform` still chooses the target. The z offset stays 0. Callers that pass `none` to stop a car or NPC shake keep that behaviour, and callers that start `low`, `normal` or `high` on a camera, a canvas or an NPC object get the same duration and fade. Only the path of the motion changes. One small side effect is that `Random` is now consumed twice per start instead of twice per frame. Other code that relies on Unity's global random sequence would see different values after a shake. That is probably harmless, because nothing should depend on frame-count-driven random draws anyway.

The end of the shake works as before. The frame on which `m_shakeTime` drops to zero or below is followed by a frame that calls `StopShake` and restores the exact original position. The elapsed time used for sampling never goes beyond the duration, because the sample is taken before the subtraction and only while `m_shakeTime > 0`.

Frame hitches also behave better. If one frame takes 0.1 seconds, the old code simply skipped that stretch and drew another random point. The new code samples the curve at the later time, so the position is the one it would have been, not an arbitrary one.

Several comments become wrong and need mending. The header says `Update` moves the target by "a fading random offset" and that `StartShake` picks "a duration and amplitude". It should mention the frequency and the smooth, time-based offset. The field comment listing duration, remaining time and amplitude gains the frequency, and the new seed fields get a short comment of their own. I keep the comments in the file's existing mix: the header in English and inline comments in Chinese.

A test should pin down three things. First, for fixed seeds, the offset at a given elapsed time is the same whether it is reached in many small steps or a few large ones. That is the frame-rate independence. Second, on both axes the offset stays within `amount` for every sample. Third, after the duration has elapsed and one more `Update` has run, the target sits exactly at its captured local position. It is also worth checking that `StartShake(ShakeEffectLevel.none)` during a shake restores the position and that later updates leave the target alone.

@@ -1,9 +1,10 @@
 /*
  * Jitters a transform around its saved local position for a short time after StartShake, then puts
- * it back. StartShake first restores any shake in progress, picks a duration and amplitude from
- * the level, and records the target and its position. Update moves the target each frame by a
- * fading random offset until the time runs out. StopShake, or disabling the component, restores
- * the target.
+ * it back. StartShake first restores any shake in progress, picks a duration, amplitude and
+ * frequency from the level, and records the target and its position. Update moves the target each
+ * frame by a fading offset read from smooth noise at the elapsed shake time, so the motion looks
+ * the same at any frame rate, until the time runs out. StopShake, or disabling the component,
+ * restores the target.
  */
 using UnityEngine;
 
@@ -33,10 +34,16 @@
     private Transform m_shakeTransform;
     private Vector3 m_originalPos;
 
-    //震动总时间、剩余时间和幅度
+    //震动总时间、剩余时间、幅度和频率（大约每秒晃动的次数）
     private float m_shakeDuration;
     private float m_shakeTime;
     private float m_shakeAmount;
+    private float m_shakeFrequency;
+
+    //噪声采样的起点，每次开始震动时随机；x、y 分开取，免得沿对角线来回晃
+    private const float NoiseSeedRange = 1000f;
+    private float m_noiseSeedX;
+    private float m_noiseSeedY;
 
     /// <summary>
     /// 开始震动，none 为停止震动
@@ -52,14 +59,17 @@
             case ShakeEffectLevel.low:
                 m_shakeDuration = 0.2f;
                 m_shakeAmount = 5f;
+                m_shakeFrequency = 25f;
                 break;
             case ShakeEffectLevel.normal:
                 m_shakeDuration = 0.4f;
                 m_shakeAmount = 10f;
+                m_shakeFrequency = 20f;
                 break;
             case ShakeEffectLevel.high:
                 m_shakeDuration = 0.6f;
                 m_shakeAmount = 20f;
+                m_shakeFrequency = 15f;
                 break;
             default:
                 // none, or any other value, returns after the restore with no target set, so
@@ -72,6 +82,10 @@
         // the origin.
         m_originalPos = m_shakeTransform.localPosition;
         m_shakeTime = m_shakeDuration;
+
+        //每次换一段噪声，连续几次震动不会走同一条轨迹
+        m_noiseSeedX = Random.Range(0f, NoiseSeedRange);
+        m_noiseSeedY = Random.Range(0f, NoiseSeedRange);
     }
 
     /// <summary>
@@ -98,7 +112,9 @@
         {
             //幅度随时间减小
             float amount = m_shakeAmount * (m_shakeTime / m_shakeDuration);
-            Vector3 offset = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0) * amount;
+            //按已经震动的时间取噪声：帧率只影响取样的疏密，不影响晃动的快慢
+            float t = (m_shakeDuration - m_shakeTime) * m_shakeFrequency;
+            Vector3 offset = new Vector3(Noise(m_noiseSeedX, t), Noise(m_noiseSeedY, t), 0) * amount;
             m_shakeTransform.localPosition = m_originalPos + offset;
             //游戏暂停（结算）时也要停下来，所以用真实时间
             m_shakeTime -= Time.unscaledDeltaTime;
@@ -109,6 +125,18 @@
         }
     }
 
+    /// <summary>
+    /// 沿一条线取平滑噪声，范围 -1 到 1
+    /// </summary>
+    /// <param name="seed">这条线的起点</param>
+    /// <param name="t">已震动时间乘以频率</param>
+    private static float Noise(float seed, float t)
+    {
+        //PerlinNoise 大致在 0 到 1 之间，偶尔略超出，所以要夹一下，保证不超过幅度
+        float value = Mathf.PerlinNoise(seed, t) * 2f - 1f;
+        return Mathf.Clamp(value, -1f, 1f);
+    }
+
     void OnDisable()
     {
         StopShake();
